Looking up a print template by its number only consults the list cached for the session, so a template that became available to the user after that list was filled is treated as unknown. The lookup should find it, still limited to that user's templates, so new templates work without a new session.

FromID asks GetTemplatesForUser for the session's list and returns whatever Find gives for the number. That list is cached under CacheKey.ChartPrintTemplates, so it reflects the moment it was built. Nothing in FromID distinguishes "this user has no such template" from "the cached list is older than the template". How long the cache keeps its list is decided in CoreUtility and still has to be checked, but for as long as it does, the answer can be wrong. It matters because the facade calls GetTemplateDocTypes straight on the result of FromID, so a false miss probably ends there in a null reference.

I want to keep the cached list as the first source and go further only on a miss. templateLoader already builds the list from a session, so calling it directly gives a current read of the same per-user set. Reading fresh on every call would also be correct, but it would make every ordinary lookup pay for a query. The data-source-wide path is no option: it is marked as an error and does not filter by user.

Suppose the cached list holds templates 10 and 20, and 30 is made available to the user afterwards. Today FromID with 30 searches only 10 and 20 and probably returns null; with the fallback it returns template 30. FromID with 20 returns the cached object in both cases, with no second read. FromID with 99, which the user does not have, misses twice and still returns what Find gives for an absent number, which I take to be null.

The price is one additional load for each unknown number. The fallback does not refresh the cached list, so GetTemplatesForUser keeps returning what it holds, and chart code that calls Find on that list directly sees no difference. The opening comment describes the lookup as using only the per-user list, so it has to mention the second read. A test should fill the session list, add a template for the user, and check that FromID finds it, while a template outside the user's set stays unfound.

@@ -2,7 +2,8 @@
  * Wraps one chart print template row, exposing its number as ID and its name. Templates are read
  * per session through GetTemplatesForUser, which asks CoreUtility for a PrintTemplateList cached
  * under CacheKey.ChartPrintTemplates and supplies templateLoader to build it. FromID looks a
- * template up in that per-user list, and GetTemplateDocTypes narrows the data-source-wide
+ * template up in that per-user list and, on a miss, in a fresh read of the same per-user set.
+ * GetTemplateDocTypes narrows the data-source-wide
  * template-to-document-type mapping to this template. The data-source-wide path without user
  * filtering is marked obsolete as an error.
  */
@@ -87,10 +88,21 @@
             return CoreUtility.GetDatasourceCollection<PrintTemplateList>(datasource, getNoSecurityPrintTemplateLoader(), CacheKey.ChartPrintTemplates);
         }
 
+        /// <summary>
+        /// Finds one of the session user's templates by its number, including a template that
+        /// became available after the session's list was cached.
+        /// </summary>
         public static PrintTemplate FromID(Session session, long templateID)
         {
             // The lookup is limited to the templates in the session user's list.
-            return GetTemplatesForUser(session).Find(templateID);
+            PrintTemplate template = GetTemplatesForUser(session).Find(templateID);
+            if (template == null)
+            {
+                // The cached list may be older than the template, so a miss is checked against a
+                // fresh read of the same per-user set.
+                template = templateLoader(session).Find(templateID);
+            }
+            return template;
         }
 
         [Obsolete("Do not use", true)]
